The radio sequence for the escorted ship, RadioM30 to RadioM33, repeats the player's call sign by hand in all 36 strings. It appears in three forms: "Raptor-1" for the Latin-script languages and Chinese, "랩터-1" for Korean and "ラプターⅠ" for Japanese. Renaming the call sign, or reusing this sequence with another call sign, means hunting through every slot, and it is easy to miss one. I want each form of the call sign for this sequence defined once, so that a rename is a single change. Every string must stay exactly as it reads today.

The escort sequence is four consecutive Dictionary.Add calls, RadioM30 to RadioM33. Each one passes nine strings by position, in the order English, Korean, Russian, French, German, Spanish, Chinese, Japanese, Turkish. Every string contains the player's call sign, and the Korean string of RadioM33 carries it twice because the sentence is stored twice. That makes 37 hand-typed copies of a name the game uses as a single identity. The comment above RadioM22 already warns that a case-sensitive search for "Raptor-1" misses strings when renaming. Only a search-and-replace across these lines lets the sequence be renamed or reused.

Within RadioM30 to RadioM33 the forms are regular. English, Russian, French, German, Spanish, Chinese and Turkish all use "Raptor-1". Korean always uses "랩터-1" and Japanese always uses "ラプターⅠ". In seven languages the call sign is followed by a comma. German is the exception: it writes "Raptor-1 Das Schutzschiff…", "Raptor-1 Die Einheit…" and so on, with only a space. The Japanese string of RadioM33 starts with a leading space before the call sign, and the comments in this method say that leading whitespace is part of the stored argument. So only the call sign can be factored out, and all punctuation and spacing around it has to stay as literal text.

I will declare three private const strings just above the method: PortEscortCallSign, PortEscortCallSignKorean and PortEscortCallSignJapanese. Each string in the four entries then becomes the matching constant concatenated with the rest of the original literal. Because all operands are constants, the C# compiler folds each concatenation into one constant string. Each LocalizedString therefore receives exactly the same nine strings as before, with no runtime formatting and no extra allocation in the method.

The code suggests other ways to do this, and I rejected them. A format placeholder such as "{0}, escort ship is destroyed…" passed through string.Format at registration would work. But every string would then need a call wrapped around it, a stray brace in a translation could throw, and the nine arguments would stop being plain strings a translator can read in place. Storing "{0}" in the table and formatting at lookup time is worse. Callers fetch text through LocalizationManager.ToLocalizedString with a key and use the result directly, so they would suddenly receive an unformatted placeholder. A nine-element array indexed by language would mirror the positional order, but only three distinct forms are in use, and indexing by slot number repeats the positional fragility the header comment warns about. Three named constants describe what is actually there.

I am deliberately limiting this to RadioM30 to RadioM33. RadioM20 to RadioM22 are the helicopter part of the port defence, and their Chinese strings use the capitalised "RAPTOR-1". Routing them through the shared Latin constant would change their text, and giving them their own Chinese constant widens the change for little gain. The August radio lines use yet other forms, such as "ラプター-1" and "랩터 - 1", plus lines that carry no call sign at all. Folding those in would either alter text or multiply constants. The M3x sequence is the one place where a single set of three forms covers every slot, so that is where the constants pay off.

One case needs care: the Korean argument of RadioM33. It reads "랩터-1, 당신의 지원을 당신을 감사 포트를 입력!" twice in a row with no separator. I will build it as the Korean constant, the sentence, the Korean constant again, and the sentence again. The doubled text stays exactly as stored, and it is still one argument in the Korean slot, so the comment above RadioM33 remains true. Likewise, the Japanese string of RadioM33 becomes a literal single space, then the constant, then the rest, so the leading and trailing spaces survive.

Two worked examples show the result. For RadioM31 in English, the current argument is the literal "Raptor-1, Echo-3 is coming, ETA 30 seconds". The new argument is PortEscortCallSign + ", Echo-3 is coming, ETA 30 seconds", which the compiler folds to the identical text. For RadioM32 in German, the current text is "Raptor-1 Die feindlichen Boote nähern sich. Vernichten sie die Boote!". The new form is PortEscortCallSign + " Die feindlichen Boote nähern sich. Vernichten sie die Boote!", which is again identical, with the space kept in the literal rather than a comma.

If a maintainer later sets PortEscortCallSign to another name, all seven Latin-script and Chinese slots of RadioM30 to RadioM33 follow in one step. The Korean and Japanese slots follow their own constants. RadioM20 to RadioM22 and the August radio lines keep "Raptor-1" until someone deals with them. That is expected, and the comment has to say so.

That comment is the one above RadioM22. It states that a search for "Raptor-1" misses several strings when renaming the call sign. After this change the statement is incomplete: the M3x strings no longer contain the literal at all, and a search would not find them. I will rewrite the comment to say that RadioM30 to RadioM33 take the call sign from the three constants, and that the other radio lines still spell it out by hand in the forms it lists. The comment above RadioM30 says any edit to the message must be made in all nine strings. That remains true for the message text, because only the call sign moves out.

The header comment says each entry is a LocalizedString built from nine strings passed by position, and that the method only calls Dictionary.Add. Both stay true, because the constants are declared outside the method body and each argument is still one string in the same slot. The argument count, order and keys are untouched, so the language alignment the header warns about cannot shift. The constant names carry a specific prefix because LocalizationManager is a partial class spread over several files. Other parts probably do not define these names, but a build will confirm that, since a clash would fail to compile.

A test should pin down that the rewrite is invisible. For each of RadioM30, RadioM31, RadioM32 and RadioM33, and for each of the nine languages, the looked-up text should equal the current literal character for character. It should check in particular that the German strings have no comma after the call sign, that the Japanese RadioM33 string still starts and ends with a space, and that the Korean RadioM33 string contains "랩터-1" exactly twice. A second check should confirm that the English RadioM31 text starts with the value of PortEscortCallSign, so that a future rename reaches the lines it is meant to reach.

Nothing a caller can observe changes. ToLocalizedString returns the same text for every key, no key is added or removed, and the insertion order into Dictionary is unchanged.

@@ -18,6 +18,13 @@
 {
     //Missions June 2013
     #region
+
+    // Call sign used by the RadioM30–M33 escort sequence, one constant per script form.
+    // PortEscortCallSign covers English, Russian, French, German, Spanish, Chinese and Turkish.
+    // The strings are joined as constants, so every argument is still a single compile-time string.
+    private const string PortEscortCallSign = "Raptor-1";
+    private const string PortEscortCallSignKorean = "랩터-1";
+    private const string PortEscortCallSignJapanese = "ラプターⅠ";
 
     private static void MissionsJune2013()
     {
@@ -55,8 +62,10 @@
 
         // The call sign is written in Latin letters in most languages but changes form across
         // entries. Korean uses 랩터-1, Japanese uses ラプターⅠ, and the Chinese text of RadioM20–M22
-        // uses RAPTOR-1 in capitals. A case-sensitive search for "Raptor-1" therefore misses
-        // several strings when renaming the call sign.
+        // uses RAPTOR-1 in capitals. RadioM30–M33 take the call sign from PortEscortCallSign,
+        // PortEscortCallSignKorean and PortEscortCallSignJapanese, so renaming it there means
+        // changing those constants. The other radio lines still spell it out, and a case-sensitive
+        // search for "Raptor-1" misses several of them.
         Dictionary.Add(LocalizationKey.RadioM22, new LocalizedString(
           "Raptor-1, destroy the remaining enemy forces",
           "랩터-1, 나머지 적군을 파괴",
@@ -74,60 +83,60 @@
         // into separate sentences ending in exclamation marks. Any edit to the message has to be
         // made in all nine strings.
         Dictionary.Add(LocalizationKey.RadioM30, new LocalizedString(
-        "Raptor-1, escort ship is destroyed, I repeat, escort ship is destroyed, the radar shows enemy helicopters approaching in the east, destroy them!",
-          "랩터-1, 호위 선박이 파괴되고, 내가 반복, 호위 선박이 파괴되고, 레이더 동쪽에있는 적의 헬기의 접근 방식을 보여주고, 그들을 얻을!",
-          "Raptor-1, корабль охранения уничтожен, повторяю, корабль охранения уничтожен, радар показывает приближение вертолетов противника с востока, займитесь ими!",
-          "Raptor-1, navire d'escorte est détruit, je le répète, navire d'escorte est détruit, le radar montre l'approche des hélicoptères ennemis à l'est, les obtenir!",
-        "Raptor-1 Das Schutzschiff wurde vernichtet! Ich wiederhole, das Schutzschiff wurde vernichtet! Das Radar zeigt an das die feindlichen Hubschrauber aus Osten anfliegen. Vernichten sie die feindlichen Hubschrauber!",
-          "Raptor-1, buque patrulla destruido, repito, buque patrulla destruido, según el radar se están acercando los helicópteros enemigos desde el este, ¡encargaos de ellos!",
-          "Raptor-1, 护卫舰已被消灭，我再说一遍，护卫舰已被消灭， 雷达确认敌人的直升机从东边接近！准备进攻！",
-        "ラプターⅠ、護衛船が撃沈した、繰り返す、護衛船が撃沈した、レーダーが 東方より接近する敵のヘリコプター群をとらえている．対応せよ！",
-        "Raptor-1, savunma gemisi imha edildi, tekrar ediyorum, savunma gemisi imha edildi, radar, düşmanın helikopterlerinin doğudan yaklaştığını gösteriyor, tedbir alınız"
+        PortEscortCallSign + ", escort ship is destroyed, I repeat, escort ship is destroyed, the radar shows enemy helicopters approaching in the east, destroy them!",
+          PortEscortCallSignKorean + ", 호위 선박이 파괴되고, 내가 반복, 호위 선박이 파괴되고, 레이더 동쪽에있는 적의 헬기의 접근 방식을 보여주고, 그들을 얻을!",
+          PortEscortCallSign + ", корабль охранения уничтожен, повторяю, корабль охранения уничтожен, радар показывает приближение вертолетов противника с востока, займитесь ими!",
+          PortEscortCallSign + ", navire d'escorte est détruit, je le répète, navire d'escorte est détruit, le radar montre l'approche des hélicoptères ennemis à l'est, les obtenir!",
+        PortEscortCallSign + " Das Schutzschiff wurde vernichtet! Ich wiederhole, das Schutzschiff wurde vernichtet! Das Radar zeigt an das die feindlichen Hubschrauber aus Osten anfliegen. Vernichten sie die feindlichen Hubschrauber!",
+          PortEscortCallSign + ", buque patrulla destruido, repito, buque patrulla destruido, según el radar se están acercando los helicópteros enemigos desde el este, ¡encargaos de ellos!",
+          PortEscortCallSign + ", 护卫舰已被消灭，我再说一遍，护卫舰已被消灭， 雷达确认敌人的直升机从东边接近！准备进攻！",
+        PortEscortCallSignJapanese + "、護衛船が撃沈した、繰り返す、護衛船が撃沈した、レーダーが 東方より接近する敵のヘリコプター群をとらえている．対応せよ！",
+        PortEscortCallSign + ", savunma gemisi imha edildi, tekrar ediyorum, savunma gemisi imha edildi, radar, düşmanın helikopterlerinin doğudan yaklaştığını gösteriyor, tedbir alınız"
       ));
 
         // The 30-second arrival time exists only as text. It appears in each of the nine strings,
         // as "30 seconds", "30초", "30 секунд" and so on. Changing the number means editing every
         // translation, and nothing in this method ties it to a game timer.
         Dictionary.Add(LocalizationKey.RadioM31, new LocalizedString(
-            "Raptor-1, Echo-3 is coming, ETA 30 seconds",
-            "랩터-1, 당신은 에코 3 분할로 전송 ETA됩니다 30초",
-            "Raptor-1, к вам высылается подразделение Echo-3, расчетное время прибытия через 30 секунд",
-            "Raptor-1, vous serez envoyé à la division de l'Echo-3, ETA 30 secondes",
-            "Raptor-1 Die Einheit Echo-3 wird uns unterstützen , voraussichtliche Ankunftszeit ist in 30 Sekunden",
-            "Raptor-1, le enviamos la división Echo-3, debe llegar en 30 segundos",
-            "Raptor-1, Echo-3分队已派出你, 预计30秒后抵达",
-            "ラプターⅠ、そちらへエコーⅢグループを送った．30秒後に到着予定である． ",
-            "Raptor-1, size Echo-3 birliği gönderiyoruz, tahmini varış zamanı 30 saniye sonra"
+            PortEscortCallSign + ", Echo-3 is coming, ETA 30 seconds",
+            PortEscortCallSignKorean + ", 당신은 에코 3 분할로 전송 ETA됩니다 30초",
+            PortEscortCallSign + ", к вам высылается подразделение Echo-3, расчетное время прибытия через 30 секунд",
+            PortEscortCallSign + ", vous serez envoyé à la division de l'Echo-3, ETA 30 secondes",
+            PortEscortCallSign + " Die Einheit Echo-3 wird uns unterstützen , voraussichtliche Ankunftszeit ist in 30 Sekunden",
+            PortEscortCallSign + ", le enviamos la división Echo-3, debe llegar en 30 segundos",
+            PortEscortCallSign + ", Echo-3分队已派出你, 预计30秒后抵达",
+            PortEscortCallSignJapanese + "、そちらへエコーⅢグループを送った．30秒後に到着予定である． ",
+            PortEscortCallSign + ", size Echo-3 birliği gönderiyoruz, tahmini varış zamanı 30 saniye sonra"
         ));
 
         // Announces approaching enemy boats in the RadioM3x sequence. The M3x lines are added in
         // numeric order from M30 to M33. Each key is still a separate entry, so changing or
         // reordering one call does not affect the others.
         Dictionary.Add(LocalizationKey.RadioM32, new LocalizedString(
-            "Raptor-1, enemy boats are approaching, destroy them!",
-            "랩터-1, 적의 priblazhayutsya 보트가 검사됩니다",
-            "Raptor-1, приближаются лодки противника, разберитесь",
-            "Raptor-1, approchant les bateaux ennemis, beaucoup",
-            "Raptor-1 Die feindlichen Boote nähern sich. Vernichten sie die Boote!",
-            "Raptor-1, se están acercando los barcos enemigos, encargaos de esto",
-            "Raptor-1, 敌人的军舰在接近！",
-            "ラプターⅠ、敵のボートが接近している．対応願う．",
-            "Raptor-1, düşmanın botları yaklaşıyor, işe başlayın"
+            PortEscortCallSign + ", enemy boats are approaching, destroy them!",
+            PortEscortCallSignKorean + ", 적의 priblazhayutsya 보트가 검사됩니다",
+            PortEscortCallSign + ", приближаются лодки противника, разберитесь",
+            PortEscortCallSign + ", approchant les bateaux ennemis, beaucoup",
+            PortEscortCallSign + " Die feindlichen Boote nähern sich. Vernichten sie die Boote!",
+            PortEscortCallSign + ", se están acercando los barcos enemigos, encargaos de esto",
+            PortEscortCallSign + ", 敌人的军舰在接近！",
+            PortEscortCallSignJapanese + "、敵のボートが接近している．対応願う．",
+            PortEscortCallSign + ", düşmanın botları yaklaşıyor, işe başlayın"
         ));
 
         // Ends the RadioM3x sequence with the escorted ship entering port. In the Korean string
         // the same sentence appears twice in a row, and it is stored that way. The constructor
         // receives it as a single argument in the Korean slot.
         Dictionary.Add(LocalizationKey.RadioM33, new LocalizedString(
-        "Raptor-1, entering the port, thanks for support!",
-        "랩터-1, 당신의 지원을 당신을 감사 포트를 입력!랩터-1, 당신의 지원을 당신을 감사 포트를 입력!",
-            "Raptor-1, вхожу в порт, спасибо за поддержку!",
-            "Raptor-1, entrer dans le port, je vous remercie pour votre soutien!",
-            "Raptor-1 Ich treffe im Hafen ein. Ich bedanke mich für die Unterstützung!",
-            "Raptor-1, estoy entrando en el puerto, ¡gracias por el apoyo!",
-        "Raptor-1, 已进入港口, 多谢支持!",
-            " ラプターⅠ、港へ入る．援護に感謝する！ ",
-        "Raptor-1, limana giriyorum, desteğiniz için teşekkür ederim!"
+        PortEscortCallSign + ", entering the port, thanks for support!",
+        PortEscortCallSignKorean + ", 당신의 지원을 당신을 감사 포트를 입력!" + PortEscortCallSignKorean + ", 당신의 지원을 당신을 감사 포트를 입력!",
+            PortEscortCallSign + ", вхожу в порт, спасибо за поддержку!",
+            PortEscortCallSign + ", entrer dans le port, je vous remercie pour votre soutien!",
+            PortEscortCallSign + " Ich treffe im Hafen ein. Ich bedanke mich für die Unterstützung!",
+            PortEscortCallSign + ", estoy entrando en el puerto, ¡gracias por el apoyo!",
+        PortEscortCallSign + ", 已进入港口, 多谢支持!",
+            " " + PortEscortCallSignJapanese + "、港へ入る．援護に感謝する！ ",
+        PortEscortCallSign + ", limana giriyorum, desteğiniz için teşekkür ederim!"
       ));
 
         // Starts the first mission triple: a full title here, a short form under the key with the
